The link tests check a failed connect only by its return value and status. Two things are left open: whether a failure also raises a stray receive or path event, and whether the same SSLClass can still connect once a device is there. A client that retries after a failure relies on both, so the error path needs tests as firm as the ones for the happy path.

The failure test picks a free port by starting a TcpListener on port 0, reading back its port and stopping it. It then asserts that connecting there returns -4 and that exactly one status, 3, was recorded. That is all it checks. The receive and path handlers also record into fields, `replies` and `pathLists`, but the test never looks at them. A failed connect that raised a receive event with an empty buffer, or a path event, would still pass. Nothing covers what happens next on the same instance either. Each xUnit test gets a fresh SSLClass, so no test ever sees an SSLClass that has already failed once.

I want two pieces of coverage. First, the existing failure test should also assert that `replies` is empty and `pathLists` is 0, so that on failure the only event is status 3. Second, a new test starts the device stand-in, lets a connect to an unused port fail, then connects to 443 on the same `ssl`. That connect should return 0 and leave the statuses as 3 then 2. A send afterwards should still get its reply. For the send I use the write request "\u0009\u00CB\u000C\u0001\u0000". The first test shows it answered with the same bytes, so the expected reply does not depend on the device's starting value. A bare read-back might.

Both tests now need a port with nothing on it, so the probe moves into a small static helper next to `Connect`, along with its comment about port 0. I could copy the four listener lines into the new test instead, but two copies of that trick would be harder to keep in step. The assertions in the old test stay as they are: -4 and `{ 3 }`. I only add checks to it, none are dropped or loosened.

Here are the expected values. With no device on the probed port, the old test records statuses `{ 3 }` and nothing more. It now also requires `replies` to be empty and `pathLists` to be 0. In the new test, the sequence is a failed connect, then `Connect(443)` with the device started, then one send. It should record statuses `{ 3, 2 }` and replies `{ "\u0009\u00CB\u000C\u0001\u0000" }`. If SSLClass kept some state from the failure that blocked a second connect, the second connect would return something other than 0. If the failure left stale state behind, the status list would grow past two entries, and then the test fails at that line.

One edge case: the probed port is free only until the system hands it out again. The existing test already accepts that race, and the helper keeps the same window between stopping the listener and connecting. The new test starts the device before probing. The probe binds port 0, not 443, so the two do not collide.

@@ -30,6 +30,16 @@
         }
 
         private short Connect(ushort port) => ssl.SocketConnectClient("127.0.0.1", "wss://127.0.0.1/xxx", "https://127.0.0.1", port, 1);
+
+        // Port 0 lets the system pick a free port, and stopping the listener leaves nothing on it.
+        private static ushort UnusedPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
 
         [Fact]
         public void ConnectsThenReadsBackASettingThenDisconnects()
@@ -69,15 +79,27 @@
         [Fact]
         public void ConnectingWhereNoDeviceListensFails()
         {
-            // Port 0 lets the system pick a free port, and stopping the listener leaves nothing on
-            // it, so the connect fails with -4 and status 3.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // Nothing listens on an unused port, so the connect fails with -4 and status 3, and no
+            // reply or path list is recorded.
+            Assert.Equal(-4, Connect(UnusedPort()));
+            Assert.Equal(new ushort[] { 3 }, statuses);
+            Assert.Empty(replies);
+            Assert.Equal(0, pathLists);
+        }
 
-            Assert.Equal(-4, Connect(port));
-            Assert.Equal(new ushort[] { 3 }, statuses);
+        [Fact]
+        public void AFailedConnectDoesNotStopALaterOne()
+        {
+            using Device device = Device.Start("secret");
+
+            // The failed connect records status 3; connecting to the device afterwards returns 0 and
+            // records status 2, and a send then gets its reply.
+            Assert.Equal(-4, Connect(UnusedPort()));
+            Assert.Equal(0, Connect(443));
+            Assert.Equal(new ushort[] { 3, 2 }, statuses);
+
+            Assert.Equal(0, ssl.CustomSocketSend("\u0009\u00CB\u000C\u0001\u0000"));
+            Assert.Equal(new[] { "\u0009\u00CB\u000C\u0001\u0000" }, replies);
         }
     }
 }
